When an animal is hidden or disabled in the middle of a meal, the meal never finishes: the animal stays in its eating state, its food can be left showing, and the shared eating flag stays on for everyone. Likewise, feeding again before a meal ends lets the earlier meal end the new one early. An interrupted meal should leave nothing behind, and a newer meal should run its full length.

All the wind-down of a meal sits at the tail of FeedAnimalRoutine: after the last half-second wait it calls SetIdle and then puts penAnimalEating back to false. That only works if the coroutine gets there. Unity stops an object's coroutines when the object is deactivated or destroyed, so a meal cut off at any wait never reaches those lines. The flag is static, so it outlives the animal and even a scene change. PenModeController compares it with focusingFood in VR, so a stale true there probably keeps the view focused on food nobody is eating. An animal left in the eating state probably also refuses other actions once it is shown again.

The second way to interrupt a meal is FeedAnimal itself. It stores the coroutine in eatRoutine but never uses that handle, so a second call starts another routine beside the first. The older one then goes idle and clears the flag on its own schedule, in the middle of the newer meal. This matters for the first problem as well: cleanup on disable needs to know whether a meal is running, and one handle can only answer that if one meal runs at a time.

I put the wind-down in one method, FinishFeeding, called both by the routine at its natural end and by OnDisable. Resetting only in OnEnable would be too late, because the shared flag would stay wrong while the animal is hidden. Clearing the flag unconditionally in OnDisable would be wrong too, since another animal may be the one eating; checking this animal's own eatRoutine avoids that. OnDisable also stops the coroutine explicitly, because disabling just the component does not stop coroutines, and the meal would otherwise carry on after being cleaned up. When a new meal replaces an old one, I stop the old routine and hide the particles but do not go idle in between, so no spurious idle is reported between two meals.

Take an animal deactivated 0.2 seconds into the final 0.5 second wait. At present SetIdle never runs and penAnimalEating stays true; with the change OnDisable makes the animal idle and the flag false at once. Now take a second FeedAnimal call at that same point. At present the first routine goes idle and clears the flag 0.3 seconds into the second meal; with the change the first routine is stopped and only the second one ends the eating, after its own last wait.

FinishFeeding clears the flag before touching any scene objects, so trouble with those during scene teardown cannot leave the static value stuck. In a normal meal this puts the flag reset just ahead of the idle change, within the same call; whether the quest side reads the flag at that moment still has to be checked, though it probably does not. Tests should pin down disabling at each wait, disabling an animal that is not eating while another is, and two overlapping meals.

@@ -327,6 +327,14 @@
 	Coroutine eatRoutine;
 	public void FeedAnimal(int _foodGrade)
 	{
+		// Only one meal runs at a time. An earlier meal left running would go idle and clear
+		// penAnimalEating while the new one is still being eaten.
+		if(eatRoutine != null)
+		{
+			StopCoroutine(eatRoutine);
+			foodParticles.SetActive(false);
+		}
+
 		eatRoutine = StartCoroutine(FeedAnimalRoutine(_foodGrade));
 	}
 	
@@ -388,9 +396,32 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
+		FinishFeeding();
+	}
+
+	void OnDisable()
+	{
+		// eatRoutine is only set while this animal is eating, so another animal's meal is left alone.
+		if(eatRoutine == null) return;
+
+		// Disabling only the component does not stop its coroutines, so stop the meal here.
+		StopCoroutine(eatRoutine);
+		FinishFeeding();
+	}
+
+	void FinishFeeding()
+	{
+		// The static flag outlives this object, so it is cleared before any scene object is touched.
+		eatRoutine = null;
+		penAnimalEating = false;
+
+		foodParticles.SetActive(false);
+		foreach(GameObject food in foodObjects)
+		{
+			food.SetActive(false);
+		}
+
 		SetIdle();
-		
-		penAnimalEating = false;
 	}
 
 
